The party-matching alarm shows a message but gives no hint of how long the player has been waiting, so a search that began seconds ago looks the same as one running for minutes. Show the waiting time as minutes and seconds beside the message. Repeated show requests for the same search must not reset it; a different search, or a real hide followed by a new show, starts from zero. A hide ignored because of the lock leaves it running. The time text is assigned in the inspector or found at Info/txt_MatchingTime; panels without one look as they do today.

The panel currently knows two things: whether it is locked, and what text sits in lb_message. DisplayAlarm writes the generic searching text when it is asked to show, and the dungeon variant writes a text taken from the raid localize data. Neither keeps a moment in time, so nothing in this component can say how long a wait has lasted. For something whose whole purpose is to sit on screen while the player waits, that is a real gap.

The first choice is where the time goes. Appending it to lb_message is tempting because that label already exists, but the message would then have to be remembered separately and recomposed every second, and the localized sentence would change for everyone. A second, optional label avoids all of that. lb_message keeps receiving exactly the strings it receives now, and a layout opts in by supplying the extra text object. That makes the presence of the label the option itself, with no additional switch to keep in step.

The file already has a convention for linking a label: use the inspector reference, otherwise find a child by name under Info. I follow it for lb_elapsed with Info/txt_MatchingTime. Both lookups belong in InitObjectLink, ahead of the line that sets isInit, so a missing time label is searched for once and then left alone. The comment there speaks only of one search and of SetMessage, so it has to be widened to cover both labels. No existing layout probably has a child with that name, though the prefab is worth checking.

The next question is when the clock starts. Restarting on every show call would be simplest, but it would be wrong whenever a show is repeated for a search already under way. UI_Party_mmo calls DisplayAlarm(true), and the field manager's packet handling calls DisplayAlarm_Dungeon(true, instance.dungeonID). A packet-driven show can probably arrive more than once for the same wait, and a counter that jumps back to zero would be worse than no counter.

So the component needs to remember which search is being timed. A dungeon search already has an identity, its id. The generic search has none, so I give it a constant of int.MinValue. I avoid minus one and zero deliberately: zero is a value a dungeon call could easily carry, and minus one is a common way to say that there is no dungeon. StartElapsed returns early only when a clock is running and the id matches; otherwise it records the id and the current moment.

Take DisplayAlarm_Dungeon(true, 7) followed forty seconds later by the same call. Today the second call simply goes through the show path again and the player sees no time at all. With the clock, the first call writes 00:00, the second finds isTiming set and timedSearchId equal to 7, and returns without touching the start. The label therefore reads 00:40 and carries on. If the second call passes 8 instead, the id differs, the start is taken again and the label goes back to 00:00.

The lock needs care. Deactivate returns early while isLock is set, which is how an ignored hide works. Clearing isTiming must therefore come after that return, next to the SetActive( false ) that really hides the panel. A locked panel that receives DisplayAlarm(false) then keeps both its visibility and its count, while a hide that succeeds stops the clock, so the next show begins at zero even for the same id.

There is one mixed case. If the panel is locked on a dungeon and DisplayAlarm(true) arrives, the generic message is written today regardless of the lock. I leave that alone and let the clock follow the message: the search id becomes the generic one and the time restarts. Keeping the dungeon's time beside a generic text would be misleading. In the dungeon path I start the clock after the block that writes the text and before the lock is taken, so it does not depend on whether a text is written.

For the time source I prefer Time.realtimeSinceStartup to adding up Time.deltaTime. A player waits in real time, so a changed time scale should not slow the counter. Subtracting a stored start also means that if the object is inactive for a while and Update does not run, the next refresh still gives the right figure, where a running sum would have lost the gap.

Update does very little. It checks isTiming and calls RefreshElapsed, which leaves at once when no label is linked and otherwise truncates the difference to whole seconds. The text is built and assigned only when that number differs from shownSeconds, so the label is written about once a second and not every frame. Setting shownSeconds to minus one on each start forces the first write, which matters because an earlier search may have left something like 03:12 in the label.

The format is two digits for minutes and two for seconds, separated by a colon. It contains no words, so it needs no localize entry. At 75 seconds it gives 01:15. Minutes are not wrapped into hours: 3,725 seconds reads 62:05, which is unambiguous and keeps the text short for a wait that rarely lasts that long.

A test should pin down the transitions more than the formatting: a repeated show with the same id keeps the count, a new id resets it, a successful hide followed by a show resets it, and a hide refused by the lock does not. It should also cover a panel with no time label, where showing and hiding must raise nothing and lb_message must hold the same text as now. The public method signatures stay as they are, so the existing calls need no change. The summary at the top of the file should gain a description of the clock, since it explains the panel's behaviour.

@@ -4,6 +4,10 @@
  * table. The dungeon variant can set a lock flag that keeps the panel visible. While that flag is
  * set, hide requests from either DisplayAlarm variant are ignored until a dungeon hide call passes
  * _lockHold again.
+ *
+ * A panel that has an elapsed-time label also shows how long the current search has been waiting.
+ * The clock starts when the panel is shown, restarts when it is shown for a different search, and
+ * stops when the panel is really hidden. Without that label only the message is shown.
  */
 using UnityEngine;
 
@@ -19,8 +23,21 @@
 
 	public UILabel		lb_message;
 
+	/// <summary>
+	/// Optional label for the waiting time. Leave it out of the layout to show the message only.
+	/// </summary>
+	public UILabel		lb_elapsed;
+
+	// Stands for the generic party search, well away from any dungeon id.
+	private const int GENERIC_SEARCH_ID = int.MinValue;
+
 	private bool isInit;
 	private bool isLock;
+
+	private bool isTiming;
+	private int timedSearchId;
+	private float searchStartTime;
+	private int shownSeconds;
 
 	#region Unity_Standard_Function
 
@@ -35,6 +52,12 @@
 		obj_partyalarm_mmo.SetActive( false );
 	}
 
+	void Update()
+	{
+		if( isTiming )
+			RefreshElapsed();
+	}
+
 	#endregion //Unity_Standard_Function
 
 	#region Public_Function
@@ -46,6 +69,7 @@
 			Activate();
 
 			SetMessage( CommonMethod.GetLocalText("IDS_MMO_Msg_SearchingParty") );
+			StartElapsed( GENERIC_SEARCH_ID );
 		}
 		else
 		{
@@ -65,6 +89,8 @@
 			{
 				SetMessage( CommonMethod.GetLocalText( raidLocal.party_login_wait ) );
 			}
+
+			StartElapsed( _dungeonId );
 
 			// The lock is only taken when the caller asks for it, so plain dungeon shows can still
 			// be hidden normally.
@@ -93,8 +119,18 @@
 				lb_message = findObj.GetComponent<UILabel>();	// 정보를 설정해준다.
 			}
 		}
-		// Marked done even when the search fails, so the lookup runs once and SetMessage then just
-		// skips writing text.
+
+		if( lb_elapsed == null )
+		{
+			Transform findObj = transform.Find("Info/txt_MatchingTime");
+			if( findObj != null )
+			{
+				lb_elapsed = findObj.GetComponent<UILabel>();
+			}
+		}
+
+		// Marked done even when a search fails, so the lookups run once and a missing label is then
+		// just never written to.
 		isInit = true;
 	}
 
@@ -112,6 +148,40 @@
 			return;		
 
 		obj_partyalarm_mmo.SetActive( false );
+
+		// Only reached when the panel is really hidden, so a locked panel keeps counting.
+		isTiming = false;
+	}
+
+	private void StartElapsed( int _searchId )
+	{
+		// A repeated show for the same search keeps the time already waited.
+		if( isTiming && timedSearchId == _searchId )
+			return;
+
+		isTiming = true;
+		timedSearchId = _searchId;
+		searchStartTime = Time.realtimeSinceStartup;
+
+		// No real second count matches this, so the text of an earlier search is always replaced.
+		shownSeconds = -1;
+
+		RefreshElapsed();
+	}
+
+	private void RefreshElapsed()
+	{
+		if( lb_elapsed == null )
+			return;
+
+		int seconds = (int)( Time.realtimeSinceStartup - searchStartTime );
+		if( seconds == shownSeconds )
+			return;
+
+		shownSeconds = seconds;
+
+		// Minutes simply run past 59, there is no hour part.
+		lb_elapsed.text = string.Format( "{0:00}:{1:00}", seconds / 60, seconds % 60 );
 	}
 
 	private void SetMessage( string _text )
